A layer-state snapshot can only be read or edited one layer at a time, or through a category. Anyone who wants to hide layers 10 to 20, or find which layers in a span are in a given state, has to write the loop. If that loop runs past the last valid layer, it stops with the snapshot half edited.

Let callers read the states of a run of consecutive layers, list the layers in that run which have a given state, and set the whole run to one state. Reversed bounds should be reported, and an invalid layer number should be caught before anything changes. Existing members must behave as they do now.

The class wraps a native snapshot of layer states, and its header comment describes three ways into it: GetState, SetState and SetStateOfCategory. The first two work on a single layer number, and the third works on a category. Nothing sits between them, so a caller who thinks in terms of "layers 10 to 20" has to write a loop or have a category that happens to match those layers.

The single-layer methods are thin. GetState passes this.Handle and one layer to the native getter, throws through NXException.Create when the code is nonzero, and returns the state. SetState does the same with the native setter. A caller's loop over SetState is easy to write, but it has a weak spot: if the fifth layer is rejected, the first four are already changed in the snapshot, and the exception does not say so.

The snapshot design limits the damage. The comment in SetState says that it changes only the snapshot, and that LayerManager.SetStates must be called with the collection to apply it to the part. A half-edited snapshot is therefore harmless as long as the caller throws it away. A caller who catches the exception and carries on, however, would apply a partial edit, so the range operation should avoid that where it cheaply can.

I add three public methods. GetStatesOfRange returns the states from the first layer to the last in layer order, GetLayersInState returns the layer numbers in the range that have a given state, and SetStateOfRange sets every layer in the range to one state. The names with "OfRange" follow SetStateOfCategory, and all three take the first layer, then the last layer, with both ends included. I prefer separate names to an overload such as SetState(int, int, State), because two adjacent integers under the same name make it harder to see that the second one is a bound.

All three methods go through GetState and SetState instead of calling the native functions themselves. Each layer then gets exactly the same call and the same error handling as a single-layer access, and there is only one place that knows how to talk to the native getter or setter. The cost is one managed call per layer on top of the native one, which is negligible for the number of layers a part is likely to have. A native range function would be faster, but I know of none, and inventing an import would only fail at run time.

SetStateOfRange first reads the whole range through GetStatesOfRange and ignores the result. The purpose is validation: if the range contains a layer number that the native getter rejects, the exception arrives before the first write. The native getter and setter probably accept the same layer numbers, since they work on the same snapshot, but that should be checked against the real library. I do not hard-code an upper layer limit in this class, because the native side already owns that rule and a second copy could drift away from it.

The read pass does not make the write pass fully atomic. The setter may still refuse a particular state for a layer whose number is valid, and then the layers before it stay changed. I considered writing the old states back on failure, but a State value for the work layer probably exists, and giving that state to one layer probably affects another layer that may lie outside the range. A rollback limited to the range could then claim a restoration it did not achieve. The documentation says plainly that earlier layers keep the new state in that case, and discarding the snapshot remains the clean way out.

Reversed bounds need a decision. With a plain loop, a range from 20 to 10 runs zero times and silently does nothing, which looks like success. Swapping the bounds would hide the mistake in the caller's arithmetic. I put a small CheckRange helper beside the initializer, and it throws ArgumentException when firstLayer is greater than lastLayer. Equal bounds are valid and mean one layer. SetStateOfRange needs no check of its own, because its read pass performs it.

Two inputs show the difference. To hide layers 10 to 20 today, a caller makes eleven SetState calls, with layer running from 10 to 20. With the new method, one call to SetStateOfRange reads those eleven layers and then writes the same eleven, and the snapshot ends in the same condition as after the manual loop. GetStatesOfRange(10, 20) returns an array of length eleven in which index 0 belongs to layer 10 and index 10 belongs to layer 20.

For the second input, take a range that starts at a valid layer and ends on a number the native side rejects. A manual loop over SetState changes every valid layer before the exception appears. SetStateOfRange meets the bad number while it is still reading, so the NXException comes out with no layer changed by that call. With bounds 20 and 10, the caller gets an ArgumentException that names firstLayer.

The results are collected in a List and converted to an array at the end. Allocating an array of lastLayer - firstLayer + 1 elements up front would be slightly tidier, but a wild upper bound could overflow that expression or request a huge block before any layer number is examined. With a growing list, the native error for the first bad layer surfaces instead. This needs System.Collections.Generic, which the file does not import yet.

Compatibility is simple, because the existing methods and the constructor keep their signatures and bodies. LayerManager constructs the collection from a pointer and takes it back in SetStates, and neither of those changes. The header comment and the class remarks should mention the range members, and they should repeat that edits still reach the part only through LayerManager.SetStates, since a range setter could easily be mistaken for something that acts on the part at once.

A test should take a snapshot, set a range, and check that every layer in it has the new state while the layers just outside keep theirs, which pins down both inclusive ends. It should compare GetStatesOfRange with individual GetState calls, and check that GetLayersInState returns layer numbers and not array positions, with an empty array when nothing matches. It should also cover equal bounds, reversed bounds, and a range with an invalid last layer, where the states read afterwards must equal those read before.

@@ -2,10 +2,13 @@
  * Wraps a native layer-state snapshot, obtained from LayerManager.GetStates, as a transient object
  * that holds an unmanaged handle. GetState, SetState and SetStateOfCategory read and edit that
  * snapshot through the handle alone, without naming a part. Edits therefore reach the part's
- * layers only when the collection is passed back to LayerManager.SetStates. FreeResource releases
+ * layers only when the collection is passed back to LayerManager.SetStates. GetStatesOfRange,
+ * GetLayersInState and SetStateOfRange cover a run of consecutive layers by going through GetState
+ * and SetState one layer at a time, so they too touch only the snapshot. FreeResource releases
  * the native snapshot, so the object must not be used after disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -19,6 +22,9 @@
     /// </summary>
     /// <remarks>
     /// <para>Use <see cref="NXOpen.Layer.LayerManager.GetStates">LayerManager.GetStates</see> to get a <c>StateCollection</c>.</para>
+    /// <para>Layers can be read and edited singly or as a range of consecutive layer numbers. A range
+    /// includes both its first and its last layer. Edits of either kind reach the part only when the
+    /// collection is passed to <c>LayerManager.SetStates</c>.</para>
     /// </remarks>
     /// <seealso cref="NXOpen.Layer.LayerManager" />
     public class StateCollection : TransientObject
@@ -63,6 +69,16 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Rejects a layer range whose bounds are reversed. Whether each layer number is valid is
+        /// left to the native functions.
+        /// </summary>
+        private static void CheckRange(int firstLayer, int lastLayer)
+        {
+            if (firstLayer > lastLayer)
+                throw new ArgumentException("firstLayer must not be greater than lastLayer.", "firstLayer");
+        }
+
 
         /// <summary>
         /// Returns the state of a layer, this method is used only when <see cref="NXOpen.Layer.StateCollection" /> object
@@ -84,6 +100,47 @@
         }
 
         /// <summary>
+        /// Returns the states of a range of consecutive layers, in layer order. The first element
+        /// belongs to <paramref name="firstLayer" />.
+        /// </summary>
+        /// <param name="firstLayer">First layer number of the range
+        /// </param>
+        /// <param name="lastLayer">Last layer number of the range, included in it
+        /// </param>
+        public NXOpen.Layer.State[] GetStatesOfRange(int firstLayer, int lastLayer)
+        {
+            CheckRange(firstLayer, lastLayer);
+            // The list grows as layers are read, so a bad bound raises the native error instead of
+            // a huge allocation.
+            List<NXOpen.Layer.State> states = new List<NXOpen.Layer.State>();
+            for (int layer = firstLayer; layer <= lastLayer; layer++)
+                states.Add(GetState(layer));
+            return states.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the numbers of the layers in a range that have the given state, in ascending
+        /// order. The array is empty if no layer matches.
+        /// </summary>
+        /// <param name="firstLayer">First layer number of the range
+        /// </param>
+        /// <param name="lastLayer">Last layer number of the range, included in it
+        /// </param>
+        /// <param name="state">State to look for
+        /// </param>
+        public int[] GetLayersInState(int firstLayer, int lastLayer, NXOpen.Layer.State state)
+        {
+            CheckRange(firstLayer, lastLayer);
+            List<int> layers = new List<int>();
+            for (int layer = firstLayer; layer <= lastLayer; layer++)
+            {
+                if (GetState(layer) == state)
+                    layers.Add(layer);
+            }
+            return layers.ToArray();
+        }
+
+        /// <summary>
         /// Set a layer to its state, this method is used only when <see cref="NXOpen.Layer.StateCollection" />
         /// object is returned by <see cref="NXOpen.Layer.LayerManager.GetStates" />
         /// </summary>
@@ -103,6 +160,28 @@
         }
 
         /// <summary>
+        /// Sets every layer in a range of consecutive layers to the same state
+        /// </summary>
+        /// <remarks>
+        /// If a layer cannot be read, no layer is changed. If a layer can be read but refuses the
+        /// state, the layers before it keep the new state in this collection.
+        /// </remarks>
+        /// <param name="firstLayer">First layer number of the range
+        /// </param>
+        /// <param name="lastLayer">Last layer number of the range, included in it
+        /// </param>
+        /// <param name="state">State
+        /// </param>
+        public void SetStateOfRange(int firstLayer, int lastLayer, NXOpen.Layer.State state)
+        {
+            // Reading the whole range first checks the bounds and raises the error for an invalid
+            // layer number before anything is edited.
+            GetStatesOfRange(firstLayer, lastLayer);
+            for (int layer = firstLayer; layer <= lastLayer; layer++)
+                SetState(layer, state);
+        }
+
+        /// <summary>
         /// Sets a category to its selectability, this method is used only when <see cref="NXOpen.Layer.StateCollection" />
         /// object is returned by <see cref="NXOpen.Layer.LayerManager.GetStates" />
         /// </summary>
